ClassAttribute can only describe a primary key as one opaque string. Tables whose key spans several columns, such as an order line keyed by order and line number, cannot be described in a form code can use: the PK text has to be split by hand wherever it is read, and nothing answers whether a given column or mapped property is part of the key. ClassAttribute should accept a key of one or more columns, written as a comma separated list or as separate arguments. It should expose the parsed columns and whether a given field belongs to the key. Existing single-key declarations must keep working unchanged.

Today ClassAttribute stores whatever the second constructor argument is in `_pk` and hands it back unchanged through `PK`. The one-argument constructor leaves `_pk` at its initial empty string. Nothing ever interprets that text. For the entity classes that declare a key, such as `[ClassAttribute("Nodes","Id")]` and `[ClassAttribute("WorkflowHistory","Id")]`, this is fine, because the key is a single column. The service layer places the value straight into SQL, as in `Bracket(cls.PK) + "=@key"`.

The gap shows when a table is keyed by more than one column. The only way to say so today is to write something like `[ClassAttribute("OrderLines","OrderId,LineNo")]`. The attribute then reports `PK` as the literal "OrderId,LineNo". Every consumer that wants the columns must split, trim and compare the text itself, and each will probably do it slightly differently. There is also no way to ask the attribute whether a property mapped with `PropertyAttribute("OrderId")` is part of the key. A save routine needs exactly that to decide which columns go into a where clause and which go into a set list.

I want the attribute to own that interpretation. It should parse the key once, when it is constructed. It should expose the columns in declaration order, say whether the key is composite, and answer membership questions for a column name or a PropertyAttribute.

The most important constraint is that `PK` keeps returning what it returns today. Callers build SQL from it, so for `ClassAttribute("Nodes","Id")` it must still be "Id". For the one-argument form it must still be "". If someone passes null through the two-argument constructor, it should still be null. So the two-argument constructor keeps `_pk = pk;` exactly as it is and only also fills a new `_pks` array from the same text. A comma list given there also comes back from `PK` as written, spaces included. Only the parsed array is cleaned up.

Parsing goes through one private static helper, `SplitKeys`. It splits on commas, trims each piece and drops pieces that end up empty. Null or empty input gives an empty array. As a result, "Id" becomes ["Id"], " OrderId , LineNo " becomes ["OrderId", "LineNo"], "A,,B" becomes ["A", "B"], and "" or null becomes []. The field itself starts as `new string[0]`, mirroring the empty-string initializer on `_pk`. The one-argument constructor therefore needs no change and reports no key columns. I don't remove duplicate names. A repeated column is a declaration mistake that the array should show rather than hide.

Writing a composite key as a single comma string works, but it is easy to mistype. So I also add a constructor that takes the columns as separate arguments: `ClassAttribute(string tableName, string pk, params string[] morePks)`. I looked at the simpler shape `(string tableName, params string[] pks)` and rejected it. With that signature, a call like `ClassAttribute("T", null)` would become ambiguous between `string` and `string[]` and stop compiling. With the extra fixed `string pk`, the parameter lists of the old two-argument constructor and the new one are the same up to the params part. C# then prefers the overload applicable in normal form over one needing expanded form. `("Nodes","Id")` and `("T", null)` therefore still bind to the existing constructor, and `("T")` still binds to the one-argument one. Only a third argument reaches the new constructor.

The new constructor runs each argument through `SplitKeys` and concatenates the results. That way `("OrderLines", "OrderId", "LineNo")` and `("OrderLines", "OrderId", "LineNo, Seq")` both behave sensibly, and a null in `morePks` is skipped. For `PK` it stores the columns joined by commas, so the string form stays consistent with what a two-argument declaration would report. For the first example that is "OrderId,LineNo". `PK` cannot sensibly be fed into a single bracketed column when the key is composite. That is precisely why `PKs` and `IsCompositeKey` exist: callers that may meet composite keys should check them, and single-key callers see no difference.

For exposure, `PKs` returns a clone of the array. Attribute instances are handed out by reflection and may be cached by callers. A caller writing into the returned array must not alter what another caller sees. `IsCompositeKey` is simply `_pks.Length > 1`. A class with no declared key and a class with one key column both report false, which matches how they behave today.

Membership gets two overloads of `IsPrimaryKey`. The string overload returns false for null or empty input. Otherwise it compares against each parsed column with `StringComparison.OrdinalIgnoreCase`. Column names in the stores these attributes map to are normally case-insensitive. A property mapped as "ID" on a class keyed by "Id" should still be recognised, and an ordinal comparison avoids culture surprises. The PropertyAttribute overload forwards the property's `FieldName`, and a null attribute gives false. The loader code only yields PropertyAttributes that have a non-empty FieldName, so this overload fits how mapped properties are already enumerated.

A concrete example: on `DMNNodes`, with `[ClassAttribute("Nodes","Id")]`, `PK` is "Id" before and after the change. `PKs` is ["Id"], `IsCompositeKey` is false, and `IsPrimaryKey("id")` is true. For a property declared `[PropertyAttribute("Id",false)]`, `IsPrimaryKey` on that attribute is also true, while `[PropertyAttribute("Type")]` gives false. On `[ClassAttribute("OrderLines","OrderId, LineNo")]`, today `PK` is "OrderId, LineNo" and nothing else is known. After the change `PK` is still "OrderId, LineNo", but `PKs` is ["OrderId", "LineNo"], `IsCompositeKey` is true, and `IsPrimaryKey("LineNo")` is true.

The split needs `List<string>`, so System.Collections.Generic becomes an import next to System. `string.Split`, `Trim`, `string.Join` and `string.Equals` with a comparison all come from System. `params string[]` is a legal attribute constructor parameter, since a one-dimensional array of string is an allowed attribute argument type.

A few comments need updating to stay true. The file header says ClassAttribute adds "a primary key name", which no longer describes a key of several columns. The field comment on `_pk` no longer stays accurate, since `_pk` is now also set by the params constructor. I add a remark on the `PK` property explaining what it holds in each constructor, and a remark on the class describing the accepted key forms. PropertyAttribute and MapAttribute are untouched.

Tests should pin down the following. `PK` stays byte-for-byte what was passed to the two-argument constructor, including null and an unparsed comma list. The one-argument constructor yields an empty `PKs` and `IsCompositeKey` false. Whitespace and empty segments are dropped from `PKs` and declaration order is preserved. The params constructor joins its columns with commas in `PK`. Mutating the array from `PKs` does not affect a second read. `IsPrimaryKey` matches case-insensitively and returns false for null, empty and non-key names. Finally, a compile-level check that `new ClassAttribute("T", null)` still resolves to the two-argument constructor guards the overload design.

@@ -1,10 +1,12 @@
 /*
  * Defines attributes that map classes and members to stored names. MapAttribute holds the name;
  * PropertyAttribute adds PersistentType flags for properties and fields; ClassAttribute adds a
- * primary key name for classes. FieldName and TableName both return the MapName given to the base
- * constructor, and AllowLoad and IsPersistent derive booleans from the flags.
+ * primary key for classes, which may name one column or the several columns of a composite key.
+ * FieldName and TableName both return the MapName given to the base constructor, and AllowLoad
+ * and IsPersistent derive booleans from the flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALNENIA
 {
@@ -142,6 +144,10 @@
     /// <summary>
     /// 类持久化属性
     /// </summary>
+    /// <remarks>
+    /// The primary key may be a single column, a comma separated list such as "OrderId,LineNo",
+    /// or several names passed one by one; PKs holds the parsed column names in order.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ClassAttribute : MapAttribute
     {
@@ -149,6 +155,11 @@
         /// Stays empty unless the two-argument constructor sets it.
         /// </summary>
         private string _pk = "";
+
+        /// <summary>
+        /// Column names of the primary key, parsed from the key text; empty when no key is given.
+        /// </summary>
+        private string[] _pks = new string[0];
 
         /// <summary>
         /// 类持久化属性
@@ -167,17 +178,91 @@
         public ClassAttribute(string tableName, string pk)
             : base(tableName)
         {
+            // Keeps the text as given for PK and parses it into the key columns for PKs, so
+            // "Id" gives one column and "OrderId, LineNo" gives two.
             _pk = pk;
+            _pks = SplitKeys(pk);
+        }
+
+        /// <summary>
+        /// 类持久化属性（复合主键）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="pk">主键</param>
+        /// <param name="morePks">其余主键列</param>
+        public ClassAttribute(string tableName, string pk, params string[] morePks)
+            : base(tableName)
+        {
+            List<string> keys = new List<string>(SplitKeys(pk));
+            if (morePks != null)
+            {
+                foreach (string more in morePks)
+                {
+                    keys.AddRange(SplitKeys(more));
+                }
+            }
+            _pks = keys.ToArray();
+            // PK joins the columns with commas so it reads like the string form of the key.
+            _pk = string.Join(",", _pks);
+        }
+
+        /// <summary>
+        /// Splits a key list on commas, trims each name and drops empty ones; null or empty
+        /// text gives an empty array.
+        /// </summary>
+        private static string[] SplitKeys(string pk)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(pk))
+            {
+                return keys.ToArray();
+            }
+            foreach (string part in pk.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    keys.Add(name);
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
         /// 主键
         /// </summary>
+        /// <remarks>
+        /// The key text as given to the two-argument constructor, or the columns joined by
+        /// commas when they are given separately; use PKs for the individual columns.
+        /// </remarks>
         public string PK
         {
             get
             {
                 return _pk;
+            }
+        }
+
+        /// <summary>
+        /// 主键列
+        /// </summary>
+        public string[] PKs
+        {
+            get
+            {
+                // Returns a copy so callers cannot change the columns the attribute holds.
+                return (string[])_pks.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 是否复合主键
+        /// </summary>
+        public bool IsCompositeKey
+        {
+            get
+            {
+                return _pks.Length > 1;
             }
         }
 
@@ -192,5 +277,35 @@
                 return this.MapName;
             }
         }
+
+        /// <summary>
+        /// 是否主键列
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        public bool IsPrimaryKey(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            foreach (string key in _pks)
+            {
+                // Column names compare without regard to case, as databases usually treat them.
+                if (string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否主键属性
+        /// </summary>
+        /// <param name="property">属性持久化属性</param>
+        public bool IsPrimaryKey(PropertyAttribute property)
+        {
+            return property != null && IsPrimaryKey(property.FieldName);
+        }
     }
 }
